When a failed SharePoint response has a JSON error body whose message is an ordinary string, the message never reaches the caller. Reading it breaks on the check for blank text, and the failure is logged as a JSON problem although the body is fine. The message should come back as the server sent it. Blank or missing text should still give an empty message.

Once the three-level path is known to exist, TryReadJsonMessage reads the fourth member into an object called text and passes it straight to InvokeStringMethod, which calls a static method of string chosen by name. Since json is, I take it, a parsed Json.NET object, that fourth member is a JValue and not a string. The binder resolves the call by the argument's runtime type, and JValue has only an explicit conversion to string. A method taking a string parameter therefore doesn't accept it, and the call throws a RuntimeBinderException. The ConvertToString call further down, which would have worked, is never reached.

The two operations look alike but bind differently. When a JValue is the target of a dynamic conversion, it takes part in the binding and hands over its own value. When it is merely an argument, C# overload rules decide and the value has no say. So the cure is order: convert first, then ask the static method about the resulting string. I could add an explicit cast or call ToString on the token, but ConvertToString already does this job here, and ToString would also turn a nested object into message text, which nobody wants.

Take a fourth member of "Access denied". At present the argument is a JValue holding that string, the static call fails to bind, and by the existing comment the general catch in TryReadMessage logs it and the XML attempt follows. That attempt can hardly succeed on a JSON body, so the caller probably ends up with an empty result. With the conversion first, text is the string "Access denied", the static call binds and, being presumably a blank check, returns false, and message becomes "Access denied".

An explicit JSON null also arrives as a JValue, so it fails the same way today; converted, it becomes a null string, which binds to a string parameter and should be reported as an empty message. A member that is absent is already a plain null and keeps its outcome. A number such as 5 converts to "5". If the member is an object or an array, the conversion itself fails, and the logging and XML fallback still apply, so the comment about that moves up to the conversion. One read of the path is now enough, so the second chain through CallSite24 to CallSite27 has no purpose here; I leave their declarations alone.

I also narrow the argument of InvokeStringMethod to string, so that the compiler refuses a raw JSON value there. The call site keeps its delegate type, because a string passes as object, and the binder still sees the runtime type. Tests should pin down the ordinary string, the empty string, the JSON null and the missing member, plus an object in the fourth place to confirm that the fallback still runs. It is worth asserting that the first four log no error.

@@ -216,10 +216,15 @@
                     return false;
                 }
 
-                object text = GetMember(ref DynamicCallSites.CallSite21, ResourceStrings.ffs(),
-                    GetMember(ref DynamicCallSites.CallSite20, ResourceStrings.fnu(),
-                        GetMember(ref DynamicCallSites.CallSite19, ResourceStrings.fnt(),
-                            GetMember(ref DynamicCallSites.CallSite18, ResourceStrings.fns(), json))));
+                // The member is a JSON value, not a string. It can convert itself to string, but it
+                // does not bind to a string parameter, so it is converted before the check below.
+                // If the conversion fails, the general catch in TryReadMessage logs it and the XML
+                // attempt follows.
+                string text = ConvertToString(ref DynamicCallSites.CallSite28,
+                    GetMember(ref DynamicCallSites.CallSite21, ResourceStrings.ffs(),
+                        GetMember(ref DynamicCallSites.CallSite20, ResourceStrings.fnu(),
+                            GetMember(ref DynamicCallSites.CallSite19, ResourceStrings.fnt(),
+                                GetMember(ref DynamicCallSites.CallSite18, ResourceStrings.fns(), json)))));
                 // The static string method named by the resource is called on the text. When it
                 // returns true, success is reported with an empty message, so MoveNext also
                 // returns empty.
@@ -230,14 +235,7 @@
                     return true;
                 }
 
-                // The path is read again through separate call sites and converted to string. If
-                // the conversion fails, the general catch in TryReadMessage logs it and the XML
-                // attempt follows.
-                message = ConvertToString(ref DynamicCallSites.CallSite28,
-                    GetMember(ref DynamicCallSites.CallSite27, ResourceStrings.ffs(),
-                        GetMember(ref DynamicCallSites.CallSite26, ResourceStrings.fnu(),
-                            GetMember(ref DynamicCallSites.CallSite25, ResourceStrings.fnt(),
-                                GetMember(ref DynamicCallSites.CallSite24, ResourceStrings.fns(), json)))));
+                message = text;
                 return true;
             }
 
@@ -299,12 +297,14 @@
                 return site.Target(site, target);
             }
 
-            private static object InvokeStringMethod(ref CallSite<Func<CallSite, Type, object, object>> site, string name, object argument)
+            private static object InvokeStringMethod(ref CallSite<Func<CallSite, Type, object, object>> site, string name, string argument)
             {
                 if (site == null)
                 {
                     // The first argument is typeof(string), flagged as a static type, so the named
-                    // member is invoked as a static method of string with the single argument.
+                    // member is invoked as a static method of string with the single argument. The
+                    // binder goes by the argument's runtime type, so only a string or null is
+                    // accepted here; a JSON value would not match a string parameter.
                     site = CallSite<Func<CallSite, Type, object, object>>.Create(Binder.InvokeMember(CSharpBinderFlags.None, name, null, typeof(SharePointClient), Arguments(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.IsStaticType, CSharpArgumentInfoFlags.None)));
                 }
                 return site.Target(site, typeof(string), argument);
